The Excel export on the printer base info page does not match the grid beside it. A user can sort the grid by a column and press export, yet the file lists the printers in the order they were loaded. The last-month figures are also worked out separately for the grid and the file, and the month is taken afresh for each printer, so a run that crosses midnight at month end can mix two months. The export should follow the grid's current sort, and both should report the same figures for one single month per run. Filters, columns and number formats stay as they are.

The page shows the same printers in two ways, and the two have drifted apart. The grid fill loads the printer list, narrows it by the IP and name text boxes, sorts it and then builds its rows. The export loads its own list and repeats the two text filters, but it never sorts. Its own comments say so: rows follow the order in which the list was loaded, and the summary says they are not sorted.

For a user this is an awkward gap. Say the list loads as C-Lab, A-Office, B-Hall. With nothing stored in view state the grid sorts by PrinterName ascending and shows A-Office, B-Hall, C-Lab. The export under the present lines writes C-Lab, A-Office, B-Hall. If the user flips the name column to descending, the grid turns around and the file still does not move. Anyone who checks the file against the screen has to search row by row.

The cause is structural. Filtering and sorting sit in the middle of the grid fill, so the export can only copy them, and it copied half. I could paste the sort into the export as well, but that would double a branchy block and leave the next change to be made twice. I prefer to let filter and sort become one step that takes a loaded list and returns the narrowed, ordered one, and have both sides call it.

The sort state is already in the right place for this. The column lives in view state under a fixed key, and the file's header comment says that both column and direction survive postbacks. The export is a postback from the same page, so it can read the same two values the grid reads. No new hidden field, query value or session entry is needed, and the first export on a fresh page simply uses the grid's default.

I considered exporting from the table that the fill keeps in view state, since it is already in grid order. That does not work, because the grid leaves model, status and colour as loading placeholders while the export reads real values over SNMP for each row. The export must keep its own loop over the printers. Sharing the list preparation, and not the finished rows, fits that difference.

The second duplication is the block of last-month figures. Both loops compute the start and end of the previous month, make four statistics calls, turn the alert time into a time span and format two percentages behind the same guards. The two copies agree today, but nothing keeps them in step if one is changed without the other. Since the file is meant to say what the grid says, I want the numbers to come from one place too, held in a small private type with one member per output column.

Those blocks also hide a timing flaw. Each reads the clock inside the loop, once per printer. An export that starts on 31 March at 23:59:50 and is still working after midnight gives its early rows February and its later rows March, under the same last-month headings. Nothing in the file shows where the change falls. The grid fill has the same weakness, since its clock read is also inside the loop.

So I read the clock once before each loop and hand that moment to the shared calculation. In the same example every row then covers 1 February 00:00:00 up to the last second of February, whichever side of midnight the row is written on. The window rule itself does not change: in January the month subtraction still rolls back to December of the prior year. The grid and a later export remain separate requests, so each fixes its own moment.

The values have to come out exactly as now. Take a printer with 120 prints, 3 alerts, 3725 seconds of alert time and 45 duplex jobs. The present lines append seven zeros to 3725, parse the result as ticks and print 01:02:05, and the two ratios become 2.50% and 37.50%. Building the time span directly from seconds gives the same 01:02:05 without going through a string, and it holds for zero as well, which gives 00:00:00.

The percentage guard stays as it is: if either the total or the count is zero or less, the cell reads 0.00%. Otherwise the count is divided by the total as doubles and formatted with two decimals. Because the alert rate and the duplex share follow the same rule, one helper can serve both. A printer with no prints and 3 alerts therefore still shows 0.00% and never divides by zero.

There is an edge case in the export when the printer-status registration is absent. The list is then empty and the file holds only the header row. Filtering and sorting an empty list gives an empty list, so that outcome stands, and I leave the line that decides it alone. The grid's early return before binding also stays ahead of the load, so in that case the grid keeps what it showed before.

I keep the vendor and status filters inside the two loops. The status filter depends on an SNMP reading per device, and the two sides take that reading at different points. Pulling it into the list step would change how many devices are queried and when, which is a separate matter. Filtering after sorting does not disturb the order, because skipping rows leaves the rest in sequence.

The visible change is confined to row order, apart from runs that cross a month boundary. Even a user who never clicks a header now gets the file sorted by printer name, where it used to come in load order. Column order, header texts, the file name and the encoding are not involved. Several comments become false and need mending: the file header, the note on which method looks up the sort property's type, and the export summary with its remark about load order.

A test should pin three things. With a list loaded out of order, the export should match the grid for the default sort, for the same column descending and for a numeric column. The figures for the example printer should read 120, 3, 01:02:05, 2.50% and 37.50% on both sides. For the window, passing 15 January should query from 1 December of the prior year to 31 December 23:59:59. Since the moment is handed in, that last check does not depend on the day it runs, though reaching a private method probably takes reflection.

@@ -1,9 +1,10 @@
 /*
  * Lists non-virtual printers that have an IP in a sortable, pageable grid, and exports the same
  * filtered printers as an HTML table sent as an Excel download. FillPrinterList and
- * btnExport_Click each load the printer list themselves. Each filters it by IP and name
- * substrings, then by vendor and by device status read over SNMP, and adds last-month print, alert
- * and duplex figures from MonitoredPrintersBLL. The grid leaves model, status and colour as
+ * btnExport_Click each load the printer list themselves. FilterAndSortPrinters narrows either list
+ * by IP and name substrings and puts it in the grid's current sort order. Both then filter by
+ * vendor and by device status read over SNMP, and take their last-month print, alert and duplex
+ * figures from GetLastMonthFigures. The grid leaves model, status and colour as
  * loading placeholders and registers client scripts, while the export reads those values over SNMP
  * for each row. Sort column and direction live in ViewState, so they survive postbacks, and
  * sorting, paging and searching each rebuild the grid from scratch.
@@ -55,7 +56,7 @@
         private string SortColumn
         {
             // With no stored value the grid sorts by PrinterName. Any value must name a property
-            // of MonitoredPrintersEntity, because FillPrinterList looks up its type there.
+            // of MonitoredPrintersEntity, because FilterAndSortPrinters looks up its type there.
             get
             {
                 if (ViewState["sortColumn"] != null)
@@ -109,10 +110,20 @@
             // load).
             if (ProductInfo.RegInfo == null || ProductInfo.RegInfo.IsPrinterStatus != "Y")
                 return;
-            PrinterInforHelper printerInfo = new PrinterInforHelper();
-            // Loaded fresh on each call. The IP and name filters below are case-sensitive
-            // substring matches on the text boxes, and an empty box skips its filter.
-            List<PrinterWithServerInfo> _psinfoLst = PrintersBLL.GetPrintersWithServer();
+            #endregion
+
+            // Loaded fresh on each call, so every rebuild starts from the current printer list.
+            BindPrinterGrid(FilterAndSortPrinters(PrintersBLL.GetPrintersWithServer()));
+        }
+
+        /// <summary>
+        /// Narrows a loaded printer list by the IP and name boxes and puts it in the grid's current
+        /// sort order. The grid and the export both use it, so their rows come in the same order.
+        /// </summary>
+        private List<PrinterWithServerInfo> FilterAndSortPrinters(List<PrinterWithServerInfo> _psinfoLst)
+        {
+            // The IP and name filters are case-sensitive substring matches on the text boxes, and
+            // an empty box skips its filter.
             string sPrinterIp = txtPrinterIp.Text;
             if (!string.IsNullOrEmpty(sPrinterIp))
             {
@@ -123,10 +134,6 @@
             {
                 _psinfoLst = _psinfoLst.Where(q => q.PrinterName.Contains(sPrinterName)).ToList();
             }
-
-            #endregion
-
-            #region Combin additional information
 
             // The property type is read from MonitoredPrintersEntity and sets the key type of the
             // generated accessor. Strings and ints map directly, and any other type is sorted as
@@ -165,6 +172,20 @@
                 }
             }
 
+            return _psinfoLst;
+        }
+
+        /// <summary>
+        /// Makes one DataTable row per printer that passes the vendor and status filters, in the
+        /// order of the given list, and binds the grid to that table.
+        /// </summary>
+        private void BindPrinterGrid(List<PrinterWithServerInfo> _psinfoLst)
+        {
+            PrinterInforHelper printerInfo = new PrinterInforHelper();
+            // Read once, so every row covers the same month even if the month turns meanwhile.
+            DateTime now = DateTime.Now;
+
+            #region Combin additional information
             // Column names don't all match their content. PtrColorTotalCount holds the print
             // count, PtrColorPrintCount the alert count, PtrColorCopyCount the alert time,
             // PtrDuplexCount the alert rate and PtrDuplexRatio the duplex ratio. temple_id is
@@ -236,56 +257,12 @@
                     }
                     dr["PtrIsColorful"] = "正在加载中...";
 
-                    // Covers the whole previous calendar month. In any month M, start is day 1 of
-                    // M-1 at 00:00:00 and end is one second before day 1 of M. In January,
-                    // AddMonths rolls start back into December of the prior year.
-                    DateTime now = DateTime.Now;
-                    DateTime startTime = new DateTime(now.Year, now.Month, 1);
-                    startTime = startTime.AddMonths(-1);
-                    DateTime endTime = startTime.AddMonths(1).AddSeconds(-1);
-
-                    // 统计打印量:月
-                    int printCount = MonitoredPrintersBLL.GetPrintCount(collectInfo.PrinterIp, startTime, endTime);
-                    dr["PtrColorTotalCount"] = printCount;
-
-                    // 统计报警量:月
-                    int criticalCount = MonitoredPrintersBLL.GetCritiacalCount(collectInfo.PrinterIp, startTime, endTime);
-                    dr["PtrColorPrintCount"] = criticalCount;
-
-                    // 统计报警时间:月
-                    int pl = MonitoredPrintersBLL.GetAlertTime(collectInfo.PrinterIp, startTime, endTime);
-
-                    // Appending seven zeros multiplies pl by 10,000,000, the number of ticks in
-                    // one second, so pl is read as seconds. For example, 3725 gives 37,250,000,000
-                    // ticks and the cell shows 01:02:05.
-                    long ticks = long.Parse(pl + "0000000");
-                    TimeSpan ts = new TimeSpan(ticks);
-                    dr["PtrColorCopyCount"] = ts.ToString();
-
-                    // 报警率
-                    if (printCount <= 0 || criticalCount <= 0)
-                    {
-                        dr["PtrDuplexCount"] = "0.00%";
-                    }
-                    else
-                    {
-                        double noRate = Convert.ToDouble(criticalCount) / Convert.ToDouble(printCount);
-                        dr["PtrDuplexCount"] = string.Format("{0:0.00%}", noRate);
-                    }
-
-                    // 利用率
-                    int duplexCount = MonitoredPrintersBLL.GetDuplexCount(collectInfo.PrinterIp, startTime, endTime);
-                    // Same guard for the duplex share: 45 duplex jobs over 120 prints gives 0.375,
-                    // shown as 37.50%.
-                    if (printCount <= 0 || duplexCount <= 0)
-                    {
-                        dr["PtrDuplexRatio"] = "0.00%";
-                    }
-                    else
-                    {
-                        double yesRate = Convert.ToDouble(duplexCount) / Convert.ToDouble(printCount);
-                        dr["PtrDuplexRatio"] = string.Format("{0:0.00%}", yesRate);
-                    }
+                    LastMonthFigures figures = GetLastMonthFigures(collectInfo.PrinterIp, now);
+                    dr["PtrColorTotalCount"] = figures.PrintCount;
+                    dr["PtrColorPrintCount"] = figures.AlertCount;
+                    dr["PtrColorCopyCount"] = figures.AlertTime;
+                    dr["PtrDuplexCount"] = figures.AlertRate;
+                    dr["PtrDuplexRatio"] = figures.UtilizationRatio;
                     dataTable.Rows.Add(dr);
                 }
             }
@@ -303,6 +280,69 @@
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "getPrinterStatus", "getPrinterStatus();", true);
         }
 
+        /// <summary>
+        /// One printer's figures for the previous calendar month. The time and the two rates are
+        /// already formatted as the grid and the export show them.
+        /// </summary>
+        private class LastMonthFigures
+        {
+            public int PrintCount { get; set; }
+            public int AlertCount { get; set; }
+            public string AlertTime { get; set; }
+            public string AlertRate { get; set; }
+            public string UtilizationRatio { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the figures of one printer for the calendar month before the given moment. The
+        /// caller passes the same moment for all its rows.
+        /// </summary>
+        private static LastMonthFigures GetLastMonthFigures(string printerIp, DateTime now)
+        {
+            // Covers the whole previous calendar month. In any month M, start is day 1 of M-1 at
+            // 00:00:00 and end is one second before day 1 of M. In January, AddMonths rolls start
+            // back into December of the prior year.
+            DateTime startTime = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
+            DateTime endTime = startTime.AddMonths(1).AddSeconds(-1);
+
+            LastMonthFigures figures = new LastMonthFigures();
+
+            // 统计打印量:月
+            figures.PrintCount = MonitoredPrintersBLL.GetPrintCount(printerIp, startTime, endTime);
+
+            // 统计报警量:月
+            figures.AlertCount = MonitoredPrintersBLL.GetCritiacalCount(printerIp, startTime, endTime);
+
+            // 统计报警时间:月
+            // The value is read as seconds. For example, 3725 is shown as 01:02:05.
+            int alertSeconds = MonitoredPrintersBLL.GetAlertTime(printerIp, startTime, endTime);
+            figures.AlertTime = new TimeSpan(0, 0, alertSeconds).ToString();
+
+            // 报警率
+            figures.AlertRate = FormatRate(figures.AlertCount, figures.PrintCount);
+
+            // 利用率
+            int duplexCount = MonitoredPrintersBLL.GetDuplexCount(printerIp, startTime, endTime);
+            figures.UtilizationRatio = FormatRate(duplexCount, figures.PrintCount);
+
+            return figures;
+        }
+
+        /// <summary>
+        /// Share of count in total as a percentage with two decimals: 45 over 120 gives 37.50%.
+        /// It is 0.00% when either number is zero or less.
+        /// </summary>
+        private static string FormatRate(int count, int total)
+        {
+            if (total <= 0 || count <= 0)
+            {
+                return "0.00%";
+            }
+
+            double rate = Convert.ToDouble(count) / Convert.ToDouble(total);
+            return string.Format("{0:0.00%}", rate);
+        }
+
         protected void GridViewEmptyDataTest_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The new index is set before refilling, so the data is queried again and rebound at
@@ -317,8 +357,8 @@
         }
 
         /// <summary>
-        /// Builds the whole file in memory, then replaces the page response with it. Filters match
-        /// the grid's, but every field is read on the server and the rows are not sorted.
+        /// Builds the whole file in memory, then replaces the page response with it. Filters and
+        /// row order match the grid's, but every field is read on the server.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -346,17 +386,10 @@
             // Filters apply to a fresh load of the printer list for this request.
             List<PrinterWithServerInfo> _psinfoLst = (ProductInfo.RegInfo == null || ProductInfo.RegInfo.IsPrinterStatus != "Y") ? new List<PrinterWithServerInfo>() : PrintersBLL.GetPrintersWithServer();
             // Without the printer-status registration the list is empty, and the file holds only
-            // the header row. Rows follow the order in which the list was loaded.
-            string sPrinterIp = txtPrinterIp.Text;
-            if (!string.IsNullOrEmpty(sPrinterIp))
-            {
-                _psinfoLst = _psinfoLst.Where(q => q.PrinterIp.Contains(sPrinterIp)).ToList();
-            }
-            string sPrinterName = txtPrinterName.Text;
-            if (!string.IsNullOrEmpty(sPrinterName))
-            {
-                _psinfoLst = _psinfoLst.Where(q => q.PrinterName.Contains(sPrinterName)).ToList();
-            }
+            // the header row. Rows follow the grid's current sort column and direction.
+            _psinfoLst = FilterAndSortPrinters(_psinfoLst);
+            // Read once, so every row covers the same month even if the month turns meanwhile.
+            DateTime now = DateTime.Now;
             #endregion
 
             foreach (PrinterWithServerInfo collectInfo in _psinfoLst)
@@ -445,45 +478,13 @@
                         sb.Append("<td>").Append(this.GetGlobalResourceObject("PrinterStatusMonitor", "Unknown").ToString()).Append("</td>");
                     }
 
-                    // Same previous-month window and formulas as the grid, written in the header's
-                    // column order.
-                    DateTime now = DateTime.Now;
-                    DateTime startTime = new DateTime(now.Year, now.Month, 1);
-                    startTime = startTime.AddMonths(-1);
-                    DateTime endTime = startTime.AddMonths(1).AddSeconds(-1);
-
-                    // 统计打印量:月
-                    int printCount = MonitoredPrintersBLL.GetPrintCount(collectInfo.PrinterIp, startTime, endTime);
-                    sb.Append("<td>").Append(printCount.ToString()).Append("</td>");
-                    // 统计报警量:月
-                    int criticalCount = MonitoredPrintersBLL.GetCritiacalCount(collectInfo.PrinterIp, startTime, endTime);
-                    sb.Append("<td>").Append(criticalCount.ToString()).Append("</td>");
-                    // 统计报警时间:月
-                    int pl = MonitoredPrintersBLL.GetAlertTime(collectInfo.PrinterIp, startTime, endTime);
-                    long ticks = long.Parse(pl + "0000000");
-                    TimeSpan ts = new TimeSpan(ticks);
-                    sb.Append("<td>").Append(ts.ToString()).Append("</td>");
-                    // 报警率
-                    if (printCount <= 0 || criticalCount <= 0)
-                    {
-                        sb.Append("<td>").Append("0.00%").Append("</td>");
-                    }
-                    else
-                    {
-                        double noRate = Convert.ToDouble(criticalCount) / Convert.ToDouble(printCount);
-                        sb.Append("<td>").Append(string.Format("{0:0.00%}", noRate)).Append("</td>");
-                    }
-                    // 利用率
-                    int duplexCount = MonitoredPrintersBLL.GetDuplexCount(collectInfo.PrinterIp, startTime, endTime);
-                    if (printCount <= 0 || duplexCount <= 0)
-                    {
-                        sb.Append("<td>").Append("0.00%").Append("</td>");
-                    }
-                    else
-                    {
-                        double yesRate = Convert.ToDouble(duplexCount) / Convert.ToDouble(printCount);
-                        sb.Append("<td>").Append(string.Format("{0:0.00%}", yesRate)).Append("</td>");
-                    }
+                    // Same figures as the grid, written in the header's column order.
+                    LastMonthFigures figures = GetLastMonthFigures(collectInfo.PrinterIp, now);
+                    sb.Append("<td>").Append(figures.PrintCount.ToString()).Append("</td>");
+                    sb.Append("<td>").Append(figures.AlertCount.ToString()).Append("</td>");
+                    sb.Append("<td>").Append(figures.AlertTime).Append("</td>");
+                    sb.Append("<td>").Append(figures.AlertRate).Append("</td>");
+                    sb.Append("<td>").Append(figures.UtilizationRatio).Append("</td>");
 
                     sb.Append("</tr>");
 
